The gaze tests stop short of two behaviours that matter in a headset. Nothing checks that looking back at a button after looking away starts the fill over instead of resuming it. Nothing checks that a user can look away after a click and gaze again to click a second time. The sphere mask test has two gaps of its own. It never looks at the opacity partway through a camera fade. It only checks a fade-in cutting short a fade-out, never the reverse. These cases should be covered without loosening any existing check.

The gaze test builds a button inside `Engine.Build` and keeps `clicks`, `item` and `radial` as locals captured by the lambda. It lets one frame pass and then checks a single sequence. The click arrives somewhere between 1.9 s and 2.1 s of steady gaze. Holding the gaze for another 3 s does not click again. A second gaze that is broken off at 1.5 s hides the radial and never clicks. That sequence leaves two gaps.

The first gap is what happens to a partly filled radial after looking away. Suppose the button kept its 1.5 s of progress and resumed from there. The current test would still pass, because after `item.Out ()` it never gazes again. Yet a resumed fill is a real bug for users: a quick glance back would click almost at once. The second gap is a fresh gaze after a click. The test only keeps the gaze on the button after the click and checks that no second click comes. It never checks that the button can be used again once the user looks away and back. A button that latched after its first click would pass today.

Both new cases need the same fixture as the existing one: a `VRInteractiveItem` with a `SelectionRadial`, a `GazeButton` pointing at that radial, and a `Button` whose `onClick` counts clicks, followed by one frame. Copying that block three times would be noisy. I move the state into instance fields and build the fixture in one private method that every gaze test calls. xUnit makes a new instance of the class for each test, and the constructor already calls `World.Reset ()`. So fields are as isolated as the locals were, and the `clicks++` lambda simply captures `this`. The first test then calls the helper and keeps every assertion it has today. The comment about one frame passing before the gaze starts moves into the comment above the helper, which describes what the helper builds.

I considered a helper that returns a tuple or takes out parameters. An out parameter cannot be captured by the build lambda, and a tuple would make each test unpack three values. Plain fields are simpler and read the same as the locals did.

For the restart case the test gazes for 1.5 s, calls `Out` and then `Over` right away, and checks that the radial is visible again. It then reuses the existing bounds. After 1.9 s more there must be no click, and after another 0.2 s there must be exactly one. Under a fill that resumes, the total time at the 1.9 s check is 3.4 s of gaze, well past the fill time, so `clicks` would be 1 and the assertion would fail. Under a fill that restarts, the new gaze has only run 1.9 s, so `clicks` is 0. At 2.1 s it becomes 1 and the radial hides, just as after the first click in the existing test.

The repeat case gazes for 2.1 s and expects one click. It then looks away and back, checks that the radial is shown again, and applies the same 1.9 s and 2.1 s bounds, expecting `clicks` to go from 1 to 2. I call `Over` straight after `Out` without a frame in between. That matches how the existing test calls `Over` straight after a frame with no extra step, and it is what a quick glance away does. I rely on the 1.9 s and 2.1 s window that the first test already sets up. I do not invent a tighter fill time.

Now the sphere mask. Today `CameraFadeIn` is followed by a single 1.1 s run and a check that `_Opacity` is 1. A mask that jumped straight to 1 would pass, and so would one that waited a second and then snapped. The canvas group part of the same test already guards against that with `Assert.InRange (ui.canvasGroup.alpha, 0.1f, 0.9f)` at 0.5 s. I split the camera fade-in run into 0.5 s and 0.6 s and put the same range check on `mask.GetFloat ("_Opacity")` at the midpoint. The fade-out already stops at 0.5 s to check that the renderer is still enabled, so I add the same range check there. The total time before each existing equality check stays 1.1 s, so those checks see the same state as now.

The last block checks that a fade-in cutting short a fade-out leaves the renderer enabled. I add a check that the opacity in that case also reaches 1. The fade-in ran a full 1.1 s from a partial value, which is at least as long as the first fade-in that reached 1 from 0. Then I add the reverse. A full fade-out first puts the mask back at 0 with the renderer disabled, so the next fade-in has somewhere to go. Then a fade-in runs for 0.5 s, a fade-out cuts it short, and after 1.1 s the opacity must be 0 and the renderer disabled. This is the dangerous direction. If the fade-in's coroutine kept running after the fade-out started, it could re-enable the renderer or push the opacity back up. The existing comment says the renderer stays enabled until a fade-out has finished, and this case checks that a finished fade-out really disables it even when it interrupted a fade-in.

The header comment describes the gaze behaviour as clicking once after the fill and cancelling on looking away. I extend it to cover the fill restarting and the repeat click. For the mask, I note that fades cut short in either direction still end in the right state. That way the summary matches the cases in the file.

Nothing outside the test file changes. The new code calls only what the file already calls: `Engine.Build`, `Engine.Frame`, `World.Add`, `World.Run`, `AddComponent`, `Over`, `Out`, `IsVisible`, `GetFloat`, `CameraFadeIn`, `CameraFadeOut` and the xUnit asserts. No import is needed. No existing assertion is dropped or widened. The gaze test's checks stay in the same order against the same values. The camera checks keep their totals and only gain midpoint and end-state checks.

@@ -1,8 +1,9 @@
 /*
  * Tests gaze input and the screen manager. A gaze button clicks once only after the radial has
- * filled, and looking away hides the radial without a click. UIManager shows one screen at a time,
- * fades its canvas group out before deactivating the screen, and fades a sphere mask whose
- * renderer stays enabled until a fade-out has finished.
+ * filled, and looking away hides the radial without a click. Looking back starts the fill over,
+ * and a new gaze after a click clicks again. UIManager shows one screen at a time, fades its
+ * canvas group out before deactivating the screen, and fades a sphere mask whose renderer stays
+ * enabled until a fade-out has finished, even when one camera fade cuts another short.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +18,13 @@
         World.Reset ();
     }
 
-    [Fact]
-    public void GazeClicksOnceAfterTheFillTimeAndLookingAwayCancels ()
+    int clicks;
+    VRInteractiveItem item;
+    SelectionRadial radial;
+
+    // Builds a gaze button that counts its clicks. One frame passes before the gaze starts.
+    void BuildGazeButton ()
     {
-        int clicks = 0;
-        VRInteractiveItem item = null;
-        SelectionRadial radial = null;
         Engine.Build (() =>
         {
             item = World.Add<VRInteractiveItem> ("Button");
@@ -30,8 +32,13 @@
             item.gameObject.AddComponent<GazeButton> ().selectionRadial = radial;
             item.gameObject.AddComponent<Button> ().onClick.AddListener (() => clicks++);
         });
-        // One frame passes before the gaze starts.
         Engine.Frame (World.Frame);
+    }
+
+    [Fact]
+    public void GazeClicksOnceAfterTheFillTimeAndLookingAwayCancels ()
+    {
+        BuildGazeButton ();
 
         item.Over ();
         Assert.True (radial.IsVisible);
@@ -53,6 +60,43 @@
         Assert.False (radial.IsVisible);
         World.Run (3);
         Assert.Equal (1, clicks);
+    }
+
+    [Fact]
+    public void LookingBackAfterCancellingStartsTheFillAgain ()
+    {
+        BuildGazeButton ();
+
+        item.Over ();
+        World.Run (1.5f);
+        item.Out ();
+        item.Over ();
+        Assert.True (radial.IsVisible);
+        // The 1.5 s spent before looking away does not count: 1.9 s on the new gaze, 3.4 s in
+        // all, brings no click.
+        World.Run (1.9f);
+        Assert.Equal (0, clicks);
+        World.Run (0.2f);
+        Assert.Equal (1, clicks);
+        Assert.False (radial.IsVisible);
+    }
+
+    [Fact]
+    public void LookingAwayAndBackAfterAClickClicksAgain ()
+    {
+        BuildGazeButton ();
+
+        item.Over ();
+        World.Run (2.1f);
+        Assert.Equal (1, clicks);
+        item.Out ();
+        item.Over ();
+        Assert.True (radial.IsVisible);
+        // The new gaze needs the full fill time again before its click.
+        World.Run (1.9f);
+        Assert.Equal (1, clicks);
+        World.Run (0.2f);
+        Assert.Equal (2, clicks);
     }
 
     [Fact]
@@ -95,11 +139,15 @@
 
         ui.CameraFadeIn ();
         Assert.True (ui.sphereMaskRenderer.enabled);
-        World.Run (1.1f);
+        World.Run (0.5f);
+        // Halfway through each camera fade the opacity is between 0.1 and 0.9.
+        Assert.InRange (mask.GetFloat ("_Opacity"), 0.1f, 0.9f);
+        World.Run (0.6f);
         Assert.Equal (1, mask.GetFloat ("_Opacity"));
         ui.CameraFadeOut ();
         World.Run (0.5f);
         Assert.True (ui.sphereMaskRenderer.enabled);
+        Assert.InRange (mask.GetFloat ("_Opacity"), 0.1f, 0.9f);
         World.Run (0.6f);
         Assert.Equal (0, mask.GetFloat ("_Opacity"));
         Assert.False (ui.sphereMaskRenderer.enabled);
@@ -109,5 +157,16 @@
         ui.CameraFadeIn ();
         World.Run (1.1f);
         Assert.True (ui.sphereMaskRenderer.enabled);
+        Assert.Equal (1, mask.GetFloat ("_Opacity"));
+        ui.CameraFadeOut ();
+        World.Run (1.1f);
+        Assert.False (ui.sphereMaskRenderer.enabled);
+        // A fade-out that cuts short a fade-in still ends at 0 opacity with the renderer disabled.
+        ui.CameraFadeIn ();
+        World.Run (0.5f);
+        ui.CameraFadeOut ();
+        World.Run (1.1f);
+        Assert.Equal (0, mask.GetFloat ("_Opacity"));
+        Assert.False (ui.sphereMaskRenderer.enabled);
     }
 }
